The reward popup can only remember one reward. If a second reward, such as a coin award, arrives while a wheel result is still on screen, it overwrites the first. The player never confirms the first one, and its closing steps never run: extra-spin timing, restored wheel buttons, home animation. The background is also pushed twice but popped once.

Rewards that arrive while the popup is up should wait and appear in arrival order, one per OK, each running its own closing steps. OK must be usable for every reward. A single reward should look and behave as it does now.

VmLuckyWheelGetReward is one shared view model with one icon, one text and one close button, and both public entry points write straight into those fields. ShowLuckyWheelGetReward installs a handler in BtnClose.DelOnBtn, pushes the panel and fills the values. ShowGetCoin does the same with its own handler. Neither looks at whether the popup is already up, so the last call wins and the earlier one is silently forgotten.

Forgetting the handler costs more than forgetting the text. The wheel handler sets the next extra-spin start time when no spins are left, calls ShowBtn on the wheel view model, pops the background and passes sign and num to VmHomeAnim. If a coin award replaces it before the player presses OK, none of that happens for the wheel result.

A concrete case: a wheel result with sign "gem" and num 3 is shown, then ShowGetCoin(500) is called before OK. Today the text switches to the coin message, BlackBg.Push has run twice, and one OK runs BlackBg.Pop once and then MoveCoin(500). ShowUi("gem", 3) is never called. With the new behaviour the gem text stays until the first OK, which runs the wheel steps including ShowUi("gem", 3). The popup then switches to the coin text, and the second OK pops once and runs MoveCoin(500). That is one push, one pop and both rewards confirmed.

This can happen because the two entry points serve different parts of the game. The online-back panel calls ShowGetCoin(coin) on this same view model, and it has no reason to know whether a wheel popup is open. Asking each caller to check first would spread the rule around, so the view model that owns the popup is the right place for it. Both public methods keep their signatures and nothing changes for callers that show one reward at a time.

The shape I want is a small record per reward holding its icon, its finished text, whether it plays the reward sound, and what its OK does. Both entry points build one and hand it to a first-in, first-out queue. If the popup is down, the reward is shown at once. If it is up, it waits.

The OK work has to be split in two, because the present wheel handler has a fixed order around the pop: scheduling and ShowBtn come before BlackBg.Pop, and ShowUi comes after. I keep that order with OnOk before and AfterOk after. The coin award has no work before the pop, so it sets only AfterOk, which opens UiHomeAnim and calls MoveCoin as it does now.

Between two rewards I could pop the popup and push it again, or keep it open and swap its contents. Popping and pushing within one click depends on how BlackBg handles closing and reopening the same panel in one frame, which I would have to check. Swapping avoids that, and probably works cleanly because the icon and text go through the view model's observable values. The pop therefore happens only on the last OK.

Staying open has one consequence. The coin follow-up moves UiHomeAnim to the end of its parent, so with another reward waiting the animation panel would sit in front of the popup and might swallow the next tap. When the popup is already up, I move it back to last place with SetAsLastSibling before filling in the next reward. The previous animation then carries on behind it, which I accept in exchange for a usable OK button.

The button state needs care too. The wheel path enables BtnClose before showing, but the coin path calls SetEnable(true) only inside its click handler. If a coin popup opens with the button disabled, that handler can never run to enable it. The in-handler call suggests that a click probably disables the button before invoking the delegate. Enabling it whenever a reward is shown covers both kinds and also the swap. The coin handler's own call then has no purpose.

I keep the order of the visible steps: handler in place, push, then icon, text and sound. The sprite loader may well depend on the panel being open, so I do not want to set the icon before the push. Coin awards are silent today and stay silent, while a wheel result that had to wait plays its sound when it appears. The message text is formatted when the reward is requested, so a waiting reward shows the amount as it stood on arrival.

A showing flag can go stale if something else closes the panel without an OK, and a stale flag would leave every later reward waiting forever. The panel's OnClose is empty now, so it is the natural place to tell the view model that the popup is gone. I use OnClose and not OnHide because a hidden panel may come back, whereas a closed one is finished. On the normal path the flag is cleared before the pop, so the extra notification does no harm.

After such an outside close, the reward that was on screen does not run its closing steps, which matches today. Rewards still waiting are kept, and the next request shows the oldest of them first. Dropping them would recreate the very loss I am trying to remove. The handler also captures its own reward, so an OK always runs the steps for what the player sees.

One more case is two coin awards of the same size, say 500 twice. After the first OK the popup looks identical, though the coin animation starts behind it. A counter of remaining rewards would make that clearer, but it needs new wording or layout, so I leave it out.

Tests should pin down four things. A single reward of either kind gives one push, one pop and its usual follow-up. A wheel result followed by a coin award gives one push, the wheel steps on the first OK and the coin steps plus the pop on the second. A coin award shown after BtnClose was disabled has a working OK. Closing the panel without OK still lets the next request open it, with any waiting rewards first in line.

@@ -1,11 +1,14 @@
 /*
  * Shows the reward popup through VmLuckyWheelGetReward, which fills icon and text for either a
- * lucky-wheel result or a plain coin award. It pushes UiLuckyWheelGetReward onto BlackBg, and the
- * close handler it installs pops it. For wheel results, that handler may also schedule the next
- * extra spin and hands the reward to VmHomeAnim. For coin awards, it opens UiHomeAnim to move the
- * coin. The panel class only binds its icon, text and OK button to that shared view model and
- * resets the wheel's GoBtnEmpty flag when hidden.
+ * lucky-wheel result or a plain coin award. The first reward pushes UiLuckyWheelGetReward onto
+ * BlackBg; rewards that arrive while it is up wait in order and take over the same popup, one per
+ * OK, and the last OK pops it. For wheel results, the OK may also schedule the next extra spin and
+ * hands the reward to VmHomeAnim. For coin awards, it opens UiHomeAnim to move the coin. The panel
+ * class binds its icon, text and OK button to that shared view model, resets the wheel's
+ * GoBtnEmpty flag when hidden and tells the view model when it is closed.
  */
+using System;
+using System.Collections.Generic;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using CL;
@@ -18,13 +21,33 @@
 		public VmString Icon = new VmString();
 		public VmString TxtGetNum = new VmString();
 		public VmBtn BtnClose = new VmBtn();
+
+		/// <summary>
+		/// What the popup shows for one reward and what its OK does.
+		/// </summary>
+		class PendingReward
+		{
+			public string Icon;
+			public string Text;
+			public bool PlaySound;
+			// Runs first on OK, while the popup is still up. May be null.
+			public Action OnOk;
+			// Runs once the popup is popped, or just before the next waiting reward takes it over.
+			public Action AfterOk;
+		}
+
+		readonly Queue<PendingReward> waiting = new Queue<PendingReward>();
+		bool isShowing;
+
 		public VmLuckyWheelGetReward()
 		{
 		}
 		public void ShowLuckyWheelGetReward(ItemLuckWheel luckWheelResultData)
 		{
-			BtnClose.SetEnable(true);
-			BtnClose.DelOnBtn = () =>
+			PendingReward reward = new PendingReward();
+			reward.Icon = luckWheelResultData.thumb;
+			reward.PlaySound = true;
+			reward.OnOk = () =>
 			{
 				// When no spins are left and FirstLotteryAdd is false, the next extra-spin start
 				// time is set from now plus a stage delay.
@@ -44,44 +67,93 @@
 					}
 				}
 				VmCenter.GetVm<VmLuckyWheelView>().ShowBtn();
-				BlackBg.Pop();
+			};
+			reward.AfterOk = () =>
+			{
 				VmCenter.GetVm<VmHomeAnim>().ShowUi(luckWheelResultData.sign, luckWheelResultData.num);
 			};
+			// Coin rewards are formatted through CoinRate; other rewards show num as is.
+			if (luckWheelResultData.sign == "coin")
+			{
+				string showResult = MonoSingleton<DataMng>.Instance.CoinRate(luckWheelResultData.num);
+				reward.Text = "恭喜" + luckWheelResultData.name + "<color=#DF6643>+" + showResult + "</color>";
+			}
+			else
+			{
+				reward.Text = $"恭喜{luckWheelResultData.name}<color=#DF6643>+{luckWheelResultData.num}</color>";
+			}
+			Enqueue(reward);
+		}
+		// Shows the reward at once when the popup is down; otherwise it waits for its turn.
+		void Enqueue(PendingReward reward)
+		{
+			waiting.Enqueue(reward);
+			if (!isShowing)
+			{
+				ShowNext();
+			}
+		}
+		void ShowNext()
+		{
+			PendingReward reward = waiting.Dequeue();
 			// The close handler is set before the push, so it is already in place by the time the
 			// popup can be clicked.
-			BlackBg.Push<UiLuckyWheelGetReward>(UILevel.PopUI);
-			Icon.Value = luckWheelResultData.thumb;
-			// Coin rewards are formatted through CoinRate; other rewards show num as is.
-			if (luckWheelResultData.sign == "coin")
-			{
-				string showResult = MonoSingleton<DataMng>.Instance.CoinRate(luckWheelResultData.num);
-				TxtGetNum.Value = "恭喜" + luckWheelResultData.name + "<color=#DF6643>+" + showResult + "</color>";
+			BtnClose.SetEnable(true);
+			BtnClose.DelOnBtn = () => Confirm(reward);
+			if (isShowing)
+			{
+				// The previous reward's animation panel may have moved in front of the popup.
+				UIKit.GetPanel<UiLuckyWheelGetReward>().transform.SetAsLastSibling();
 			}
 			else
 			{
-				TxtGetNum.Value = $"恭喜{luckWheelResultData.name}<color=#DF6643>+{luckWheelResultData.num}</color>";
-			}
-			CL.MonoSingleton<CL.AudioManager>.Instance.PlaySound(CL.AudioManager.AudioType.GetReward);
+				isShowing = true;
+				BlackBg.Push<UiLuckyWheelGetReward>(UILevel.PopUI);
+			}
+			Icon.Value = reward.Icon;
+			TxtGetNum.Value = reward.Text;
+			if (reward.PlaySound)
+			{
+				CL.MonoSingleton<CL.AudioManager>.Instance.PlaySound(CL.AudioManager.AudioType.GetReward);
+			}
+		}
+		void Confirm(PendingReward reward)
+		{
+			reward.OnOk?.Invoke();
+			bool isLast = waiting.Count == 0;
+			if (isLast)
+			{
+				isShowing = false;
+				BlackBg.Pop();
+			}
+			reward.AfterOk();
+			if (!isLast)
+			{
+				ShowNext();
+			}
+		}
+		// Called by the panel. If it was closed without OK, the next request must open it again;
+		// rewards still waiting are kept and come first.
+		public void OnPopupClosed()
+		{
+			isShowing = false;
 		}
 		/// <summary>
 		/// 领取金币（主界面抽奖）
 		/// </summary>
 		public void ShowGetCoin(long coin)
 		{
-			// This handler re-enables the close button itself when clicked, while the wheel-result
-			// path enables it up front.
-			BtnClose.DelOnBtn = () =>
-			{
-				BtnClose.SetEnable(true);
-				BlackBg.Pop();
+			PendingReward reward = new PendingReward();
+			reward.AfterOk = () =>
+			{
 				// SetAsLastSibling moves the animation panel to the end of its parent, so it draws
 				// above its siblings.
 				UIKit.OpenPanel<UiHomeAnim>(UILevel.PopUI).transform.SetAsLastSibling();
 				UIKit.GetPanel<UiHomeAnim>().MoveCoin(coin);
 			};
-			BlackBg.Push<UiLuckyWheelGetReward>(UILevel.PopUI);
-			Icon.Value = "jinbi_da";
-			TxtGetNum.Value = "恭喜获得金币<color=#DF6643>+" + MonoSingleton<DataMng>.Instance.Coin2Str(coin, 0) + "</color>";
+			reward.Icon = "jinbi_da";
+			reward.Text = "恭喜获得金币<color=#DF6643>+" + MonoSingleton<DataMng>.Instance.Coin2Str(coin, 0) + "</color>";
+			Enqueue(reward);
 		}
 
 	}
@@ -131,7 +203,7 @@
 
 		protected override void OnClose()
 		{
-
+			VmCenter.GetVm<VmLuckyWheelGetReward>().OnPopupClosed();
 		}
 		protected override void ClearUIComponents()
 		{
